The Width/Height group can only edit the two numbers independently. Anyone resizing something that must keep its proportions, such as an image or a fixed-format page, has to work out the other dimension by hand after every change, and the group gives no help. It cannot even tell from the sender which box changed.

I want an optional proportion lock on the group. It is off by default, so existing screens behave exactly as today. When it is on, typing a new width updates the height to match the stored ratio, and typing a new height updates the width. The other box's own Min and Max still bound the result. The listener hears about the change once. Callers should be able to read and set the ratio.

Today the group is a thin wrapper around two numericUpDown boxes. In the constructor both boxes subscribe the same handler, grbValueChanged, and that handler forwards the event to the single _ValueChanged delegate with the group as sender. Because the handler is shared, nothing inside the group knows which dimension moved, and the existing comment says the outside listener cannot tell either. The Value setter writes nudWidth and then nudHeight whenever either one differs. It flags the group and its parent for redraw, and that is all the coupling between the two numbers.

A proportion lock needs exactly the piece of information the shared handler throws away: which box changed. So the first structural decision is to give each box its own handler. nudWidthValueChanged rescales the height and nudHeightValueChanged rescales the width. Both still end by calling grbValueChanged, so the forwarding path and its sender and event args stay as they are. I keep grbValueChanged rather than folding it into the new handlers. It already holds the null check and the "group as sender, box's args" contract, and both new handlers should share that one path to the listener.

The ratio itself I store as a double, width divided by height, in dblAspectRatio, starting at 1.0. That matches the 10×10 a new group reports. I considered recomputing the ratio from the two boxes each time it is needed, which the code's shape might suggest, since Value is always available. That fails as soon as a limit clamps the partner. Suppose the ratio is 160:90, Height_Max is 100, and the user types a width of 320. The ideal height is 180, which clamps to 100. If the ratio were then re-read from the boxes it would become 3.2, and typing 160 back would give 50 instead of 90. Storing the ratio separately means a clamp only affects the one change that hit the limit. The next change inside the limits lands back on the true proportions.

The ratio is captured in three situations. It is captured when KeepAspectRatio goes from off to on, so the lock keeps whatever is on screen at that moment. It is captured when the Value setter runs while the lock is on, because an explicit Value is the caller saying "these are the proportions now". And it is set directly through AspectRatio. The AspectRatio setter ignores values that are not positive and finite, which keeps the division in the width-to-height conversion safe. The file does not throw anywhere, so silently ignoring a bad ratio fits better than a new exception. When AspectRatio changes while the lock is on, the height is refitted from the current width, and ValueChanged is raised only if the height actually moved. The capture helper also refuses to read a ratio when either box is zero or below. Min defaults to 1, but callers can lower it through Min, Width_Min or Height_Min, and a zero height must not produce an infinite ratio.

Reentrancy is the part that needs care. When the width handler assigns the new height, nudHeight will probably raise its own ValueChanged, since the group already relies on the boxes reporting value assignments. Without a guard, that nested event would rescale the width back from the rounded height. That could nudge the width the user just typed, and the listener would hear two events for one keystroke. I use a bolRescaling flag around the partner write. While it is set, the partner's handler returns at once: no rescale and no forwarding. The outer handler then forwards once, after both boxes hold their final values. If the boxes turn out not to raise on assignment, the flag is simply never observed, and nothing breaks.

The Value setter needs a different guard. It writes width first and then height. With the lock on and no guard, the width write would rescale the height from the old ratio, and the height write would then rescale the width. The caller's width would be overwritten by a value derived from their height. So the setter raises bolSettingValue around its two writes. While that flag is set, the handlers skip rescaling but still forward exactly as today. I deliberately do not suppress those forwarded events. If the boxes report programmatic writes, a listener currently hears one event per changed box during a Value assignment, and I do not want callers that assign Value to see a different number of notifications. That part of the setter's behaviour is outside the scope of a proportion lock. After the writes, if the lock is on, the setter recaptures the ratio from the boxes.

Rounding and clamping live in one helper, clampToBox. It compares the unrounded double against the target box's Min and Max, returns the bound when it is exceeded, and otherwise rounds to the nearest integer. Comparing before rounding also keeps an extreme ratio from overflowing the int cast, because anything beyond Max never reaches the cast. The rescale helper writes the target only when the clamped value differs from what the box already shows. It flags the group and its parent for redraw the same way the Value setter does, and it reports whether anything changed.

A worked example shows the difference. Start at 160×90 with the lock on, so the ratio is 1.777…. The user types 320 into the width box. Under the present code the group reports 320×90 and the height box still shows 90. Under the new code the width handler computes 320 / 1.777… = 180.0, writes 180 into the height box under the guard, and forwards once, so the listener reads 320×180. If the user then types 45 into the height box, the width becomes 45 × 1.777… = 80, giving 80×45.

A second example covers the limit. Height_Max is 100, the ratio is 16:9 and the width is set to 320. The ideal height of 180 clamps to 100, and the listener reads 320×100. The stored ratio is still 1.777…, so typing 160 afterwards gives 90, not 50. With the lock off, both examples behave exactly as today: the other box is untouched.

Callers that exist today are not affected. The notes tests build a getSize with a Location and Width = 150 and assign a lambda to ValueChanged that records gsz.Value. KeepAspectRatio defaults to false, the lambda still receives the group as sender, and every box change still reaches it. The Min, Max and single-axis limit properties are unchanged; their limits are what the rescaling clamps against. The layout code, placeObjects and the size setters are unrelated and stay as they are.

Several comments have to follow the behaviour. The file header currently describes only the pass-through to one delegate, so it gains a sentence about the lock. The constructor comment about both boxes sharing one handler becomes false and is rewritten, and the comment about the 10×10 start now also mentions the starting ratio. The Value setter's comment gains the note that its writes are not rescaled and that, while locked, the value becomes the new ratio. The new fields each carry a short summary in the same style as _ValueChanged.

A test should pin down several behaviours. With the lock on, changing one box updates the other to the rounded proportional value and raises ValueChanged once, with the final size. A clamp at Max or Min does not change the stored ratio. Setting Value while locked keeps both given dimensions and adopts their ratio. Setting AspectRatio to zero, a negative number or infinity leaves the ratio unchanged. With the lock off, the event sequence for typing into a box or assigning Value is exactly what it is now.

@@ -2,7 +2,9 @@
  * Provides a framed group that edits a Size through two numericUpDown boxes labelled Width and
  * Height. The labels and boxes are created in the same container and added to this group's element
  * list, so GroupBox.Draw paints them into the group's image. A change in either box is passed on
- * to one ValueChanged delegate with the group as sender. Every size or location change runs
+ * to one ValueChanged delegate with the group as sender. With KeepAspectRatio on, a change typed
+ * into one box rescales the other to the stored Width/Height ratio, within that box's Min and
+ * Max, and is reported once. Every size or location change runs
  * placeObjects, which lays out the two rows from intGap, stretches the boxes to the group's right
  * edge, rebuilds the draw order and resets the container.
  */
@@ -26,6 +28,27 @@
         /// Holds a single delegate; assigning through ValueChanged replaces any earlier handler.
         /// </summary>
         EventHandler _ValueChanged = null;
+
+        /// <summary>
+        /// When true, a change typed into one box rescales the other so that Width/Height keeps
+        /// dblAspectRatio.
+        /// </summary>
+        private bool bolKeepAspectRatio = false;
+        /// <summary>
+        /// Width divided by Height, captured when the lock is switched on, when Value is set while
+        /// locked, or through AspectRatio. It is not recaptured from clamped results, so hitting a
+        /// limit does not drift the proportions.
+        /// </summary>
+        private double dblAspectRatio = 1.0;
+        /// <summary>
+        /// Set while the Value setter writes both boxes, so neither write is rescaled.
+        /// </summary>
+        private bool bolSettingValue = false;
+        /// <summary>
+        /// Set while one box rescales the other, so the partner's own change is neither rescaled
+        /// back nor reported a second time.
+        /// </summary>
+        private bool bolRescaling = false;
 
         //***********************************************************************************************
         //Constructors
@@ -49,17 +72,19 @@
             this.lblHeight.Text = "Height";
 
             this.nudWidth = new numericUpDown(ref SPContainer);
-            // Both boxes start at a minimum of 1 and a value of 10, so a new group reports 10×10.
+            // Both boxes start at a minimum of 1 and a value of 10, so a new group reports 10×10;
+            // the stored aspect ratio starts at 1 to match.
             this.nudWidth.Min = 1;
             this.nudWidth.cEle.Name = "nudWidth";
             this.nudHeight = new numericUpDown(ref SPContainer);
             this.nudHeight.Min = 1;
             this.nudHeight.cEle.Name = "nudHeight";
             this.nudWidth.Value = this.nudHeight.Value = 10;
-            // Both boxes use the same handler, and it passes the group as sender, so the outside
-            // listener cannot tell from the sender which box changed.
-            this.nudWidth.ValueChanged += new EventHandler(this.grbValueChanged);
-            this.nudHeight.ValueChanged += new EventHandler(this.grbValueChanged);
+            // Each box has its own handler so that, with the aspect ratio locked, the group knows
+            // which dimension changed and rescales the other. Both still pass the group as sender
+            // to the outside listener.
+            this.nudWidth.ValueChanged += new EventHandler(this.nudWidthValueChanged);
+            this.nudHeight.ValueChanged += new EventHandler(this.nudHeightValueChanged);
 
             // Registering the child elements lets GroupBox.Draw composite their images into this
             // group.
@@ -93,15 +118,27 @@
                     return new Size();
             }
             // Writes only when a dimension differs. Width is written before height, then this
-            // group and its parent are flagged for redraw.
+            // group and its parent are flagged for redraw. Each box still reports its own change,
+            // but neither write is rescaled; with the aspect ratio locked, the new value becomes
+            // the ratio that later changes keep.
             set
             {
                 if (this.nudHeight != null && this.nudWidth != null)
                 {
                     if (this.nudWidth.Value != value.Width || this.nudHeight.Value != value.Height)
                     {
-                        this.nudWidth.Value = value.Width;
-                        this.nudHeight.Value = value.Height;
+                        this.bolSettingValue = true;
+                        try
+                        {
+                            this.nudWidth.Value = value.Width;
+                            this.nudHeight.Value = value.Height;
+                        }
+                        finally
+                        {
+                            this.bolSettingValue = false;
+                        }
+                        if (this.bolKeepAspectRatio)
+                            this.captureAspectRatio();
                         this.cEle.NeedsToBeRedrawn = true;
                         if (cEle.Parent != null)
                             this.cEle.Parent.NeedsToBeRedrawn = true;
@@ -206,9 +243,64 @@
             get { return _ValueChanged; }
             set { _ValueChanged = value; }
         }
+        /// <summary>
+        /// Locks the proportions of the edited size. Switching it on takes the current
+        /// Width/Height as the ratio to keep; from then on a change typed into either box rescales
+        /// the other, within that box's Min and Max, and ValueChanged is raised once.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this.bolKeepAspectRatio; }
+            set
+            {
+                if (value && !this.bolKeepAspectRatio)
+                    this.captureAspectRatio();
+                this.bolKeepAspectRatio = value;
+            }
+        }
+        /// <summary>
+        /// Width divided by Height kept while KeepAspectRatio is on. Values that are not positive
+        /// and finite are ignored. Setting it while locked refits Height from the current Width.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return this.dblAspectRatio; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value) && value != this.dblAspectRatio)
+                {
+                    this.dblAspectRatio = value;
+                    if (this.bolKeepAspectRatio && this.nudHeight != null && this.nudWidth != null)
+                    {
+                        if (this.rescale(this.nudHeight, this.scaledHeight(this.nudWidth.Value)))
+                        {
+                            if (ValueChanged != null)
+                                ValueChanged(this, EventArgs.Empty);
+                        }
+                    }
+                }
+            }
+        }
 
         //***********************************************************************************************
         //Event Handlers
+        void nudWidthValueChanged(object sender, EventArgs e)
+        {
+            // A change made by rescaling is reported by the handler that started it.
+            if (this.bolRescaling)
+                return;
+            if (this.bolKeepAspectRatio && !this.bolSettingValue)
+                this.rescale(this.nudHeight, this.scaledHeight(this.nudWidth.Value));
+            this.grbValueChanged(sender, e);
+        }
+        void nudHeightValueChanged(object sender, EventArgs e)
+        {
+            if (this.bolRescaling)
+                return;
+            if (this.bolKeepAspectRatio && !this.bolSettingValue)
+                this.rescale(this.nudWidth, this.scaledWidth(this.nudHeight.Value));
+            this.grbValueChanged(sender, e);
+        }
         void grbValueChanged(object sender, EventArgs e)
         {
             // Re-raised with the group as sender and the box's own event args.
@@ -330,6 +422,60 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stores the current Width/Height as the ratio to keep. Nothing is stored while either
+        /// box is zero or below, so the ratio always stays positive and finite.
+        /// </summary>
+        void captureAspectRatio()
+        {
+            if (this.nudHeight != null && this.nudWidth != null && this.nudWidth.Value > 0 && this.nudHeight.Value > 0)
+                this.dblAspectRatio = (double)this.nudWidth.Value / this.nudHeight.Value;
+        }
+        double scaledHeight(int intWidth)
+        {
+            return intWidth / this.dblAspectRatio;
+        }
+        double scaledWidth(int intHeight)
+        {
+            return intHeight * this.dblAspectRatio;
+        }
+        /// <summary>
+        /// Limits an unrounded value to the box's Min and Max, then rounds it. Comparing before
+        /// rounding keeps extreme ratios from overflowing the cast.
+        /// </summary>
+        static int clampToBox(double dblValue, numericUpDown nud)
+        {
+            if (dblValue < nud.Min)
+                return nud.Min;
+            if (dblValue > nud.Max)
+                return nud.Max;
+            return (int)Math.Round(dblValue);
+        }
+        /// <summary>
+        /// Writes the clamped value into the target box without letting its own change be
+        /// rescaled or reported, flags a redraw and returns whether the box changed.
+        /// </summary>
+        bool rescale(numericUpDown nudTarget, double dblValue)
+        {
+            int intValue = clampToBox(dblValue, nudTarget);
+            if (nudTarget.Value == intValue)
+                return false;
+
+            this.bolRescaling = true;
+            try
+            {
+                nudTarget.Value = intValue;
+            }
+            finally
+            {
+                this.bolRescaling = false;
+            }
+            this.cEle.NeedsToBeRedrawn = true;
+            if (cEle.Parent != null)
+                this.cEle.Parent.NeedsToBeRedrawn = true;
+            return true;
+        }
+
 
 
 
